The List extensions are meant to be allocation-free, yet Count, All, Any and FirstOrDefault only take a single-argument predicate. As soon as the test depends on a local value, such as a threshold or an id, the lambda has to capture it. That costs a closure object and a fresh delegate every time the enclosing code runs, which is exactly the garbage these helpers exist to avoid in per-frame code. Callers need a way to hand that value to the predicate alongside each item, so the lambda stays capture-free. Existing calls must keep working unchanged.

The class promises garbage-free queries over List. Each wraps the list's struct enumerator so a foreach never boxes. Count, All and Any walk the list by index with a Predicate<T>. FirstOrDefault with a predicate relies on List's own struct enumerator. The iteration itself allocates nothing. The predicate is where the garbage comes from.

Take a typical per-frame call such as counting the items above a threshold held in a local or a field. The caller writes list.Count(x => x > threshold). Because the lambda reads threshold, the compiler lifts it into a display class. On each pass through that scope it allocates an instance of that class and a new Predicate<int> bound to it. A lambda that captures nothing is different: the compiler caches it as one static delegate instance and reuses it. So the garbage comes entirely from the capture, and today nothing lets the caller avoid it.

The fix that suits the file is an overload of each predicate query that takes a caller-supplied state and passes it to the predicate next to the item. The signature is Count<T, TState>(this List<T> collection, TState state, Func<T, TState, bool> predicate), and All, Any and FirstOrDefault follow the same shape. The caller writes list.Count(threshold, (x, t) => x > t). The lambda reads t from its parameter instead of capturing threshold, so it becomes a cached, non-capturing delegate and the call allocates nothing.

I thought about other shapes. One is a Predicate<T>-like custom delegate type. Func<T, TState, bool> is already in System, which the file imports, and every caller knows it, so a new delegate type adds nothing. Another is a struct-constrained predicate interface that the JIT can specialise. That would remove even the delegate call, but it forces callers to write a struct per query, which is much heavier than a lambda. It would also clash with how the rest of this file uses delegates. A state argument keeps the calling style nearly identical to what callers write today.

State goes before predicate in the parameter list. Type inference then fixes T from the list and TState from the state argument before it looks at the lambda, so the lambda's parameters get their types without annotation. Putting the lambda first would still infer, but it reads worse and differs from the common convention of passing state before a callback.

Compatibility is straightforward because the new overloads take three arguments and every existing one takes one or two. The two-argument calls in the test code, ListExtensions.Any(list, x => x > 5) and ListExtensions.FirstOrDefault(list, x => x > 1), cannot bind to a three-argument method. They resolve exactly as before and return false and 2 for a list like [1, 2, 3]. Instance members on List are not an issue either. Count is a property on List, and a call with arguments already goes to the extension today. List has no instance method named All, Any or FirstOrDefault.

The null rules copy the neighbours so a caller moving from one overload to the other sees no surprise. A null predicate gives 0 from the stateful Count and false from the stateful All and Any, just as the existing guards do. The stateful All returns true for an empty list and stops at the first item that fails, matching the documented behaviour of the current All.

FirstOrDefault needs a decision. The existing predicate overload has no null check, so a null predicate throws a NullReferenceException on the first item and returns default(T) for an empty list. For the new overload I give it the same guard as its siblings and return default(T) when the predicate is null. That is the behaviour Count, All and Any establish, and leaving a known trap in new code would be odd. I am deliberately not touching the existing FirstOrDefault, because that would change what current callers get.

The new FirstOrDefault indexes by position instead of using foreach, like Count, All and Any. Both are allocation-free on a List, and indexing keeps the four new methods uniform. One consequence is that the stateful version does not get the version check that List's enumerator performs. If the predicate adds to or removes from the list mid-scan, the loop re-reads collection.Count each step and carries on instead of throwing. The index-based Count, All and Any already behave this way, so this matches what the stateful overloads sit next to. It is worth a sentence in the summary comments only if it ever matters; for now the class header already notes that Count, All and Any index by position.

There are a few edge cases around TState. If TState is a large struct, it is copied into every predicate call because Func takes it by value. For small values like an int, a float or a reference, that is irrelevant. A caller who passes a literal null as state gets a compile error, because TState cannot be inferred from null. They must name the type or pass a typed variable. Ordinary code will not hit this. The state is never inspected by the helpers, so a null reference state is simply handed to the predicate.

To see the difference, take list [1, 2, 3] and threshold 1. Today the only option is list.Count(x => x > threshold), which returns 2 and allocates a closure instance and a delegate per scope entry. A three-argument call does not compile at all. With the new overload, list.Count(1, (x, t) => x > t) returns the same 2 and allocates nothing after the first delegate is cached. Similarly, list.FirstOrDefault(1, (x, t) => x > t) returns 2. A null predicate in that overload returns 0, where the two-argument version would throw.

Besides the four methods, the header comment at the top of the class lists what the class offers and how the queries iterate. I extend it to say that Count, All, Any and FirstOrDefault also come in a form that forwards a state value to the predicate. That way the description stays accurate. Each new method gets its own summary stating the null-predicate result, in the same terse style as the existing ones.

Tests should pin the results against the two-argument forms on the same inputs. Useful cases are Count with a threshold, All on an empty list returning true, All stopping at the first failure, Any on an empty list returning false, and FirstOrDefault returning the first match or default when nothing matches. Each stateful method should also be checked with a null predicate: 0 for Count, false for All and Any, default for FirstOrDefault. A test that the state value really reaches the predicate matters too, for example by using two different thresholds on one list and expecting different counts. An allocation check around a warmed-up call would be the strongest guard, if the test framework allows measuring allocated bytes.

Nothing else in the class needs to move. AddUnique, ToStringFull and Each are unrelated to predicates, so they stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Adds Dictionary-style queries, AddUnique and a printer to List. Each wraps List's struct
  * enumerator the same way the other extension classes do, while Count, All and Any index by
- * position.
+ * position. Count, All, Any and FirstOrDefault also come with an overload that hands a
+ * caller-supplied state to the predicate, so the lambda needs no captured variables.
  */
 namespace Tornelia.Stone.Extensions
 {
@@ -66,6 +67,30 @@
 		}
 
 		/// <summary>
+		/// Like Count(predicate), but state is passed to each predicate call, so a lambda that
+		/// reads it captures nothing and no closure is allocated. A null predicate gives 0.
+		/// </summary>
+		public static int Count<T, TState>(this List<T> collection, TState state, Func<T, TState, bool> predicate)
+		{
+			if (predicate == null)
+			{
+				return 0;
+			}
+
+			int result = 0;
+
+			for (int i = 0; i < collection.Count; ++i)
+			{
+				if (predicate(collection[i], state))
+				{
+					++result;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// A null predicate gives false, and an empty list gives true; the loop stops at the first
 		/// item that fails.
 		/// </summary>
@@ -88,6 +113,28 @@
 		}
 
 		/// <summary>
+		/// Like All(predicate), with state passed to each predicate call. A null predicate gives
+		/// false, and an empty list gives true; the loop stops at the first item that fails.
+		/// </summary>
+		public static bool All<T, TState>(this List<T> collection, TState state, Func<T, TState, bool> predicate)
+		{
+			if (predicate == null)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < collection.Count; ++i)
+			{
+				if (!predicate(collection[i], state))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// A null predicate or an empty list gives false.
 		/// </summary>
 		public static bool Any<T>(this List<T> collection, Predicate<T> predicate)
@@ -109,6 +156,28 @@
 		}
 
 		/// <summary>
+		/// Like Any(predicate), with state passed to each predicate call. A null predicate or an
+		/// empty list gives false.
+		/// </summary>
+		public static bool Any<T, TState>(this List<T> collection, TState state, Func<T, TState, bool> predicate)
+		{
+			if (predicate == null)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < collection.Count; ++i)
+			{
+				if (predicate(collection[i], state))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Returns collection[0], or default(T) when the list is empty.
 		/// </summary>
 		public static T FirstOrDefault<T>(this List<T> collection)
@@ -131,6 +200,28 @@
 				if (predicate(item))
 				{
 					return item;
+				}
+			}
+
+			return default(T);
+		}
+
+		/// <summary>
+		/// Like FirstOrDefault(predicate), with state passed to each predicate call. A null
+		/// predicate or no matching item gives default(T).
+		/// </summary>
+		public static T FirstOrDefault<T, TState>(this List<T> collection, TState state, Func<T, TState, bool> predicate)
+		{
+			if (predicate == null)
+			{
+				return default(T);
+			}
+
+			for (int i = 0; i < collection.Count; ++i)
+			{
+				if (predicate(collection[i], state))
+				{
+					return collection[i];
 				}
 			}
 
